The daily gift panel lets a player send the same claim several times. After a tap on the open slot, the request goes out, but dg_times and dg_ts do not change until the server answers. Until then the slot still looks open and every further tap sends another request for the same slot. The slot also gives no sign that anything happened.

Once a claim is sent, the slot should show that it is waiting and ignore further taps until the counters move on. If no answer comes within a few seconds, the player should be able to try again.

Today OnBtnTap reads dg_times and dg_ts and works out `remain` as `(lastTs + 14400) - Timer.TimestampNow()`. It sends "PvpQuest_GetDailyGift" when the tapped index equals dg_times and `remain <= 0`. The comment above that check says the counters are not changed there, and that is right, because the server owns them. The weak point is the time between sending and hearing back. In that window both conditions stay true, so a second or third tap passes the same check and sends the same request again. Refresh redraws the current slot from the same two counters, so it keeps showing "battle_task_done_accomplish" with the open label. Nothing tells the player the first tap landed, which makes repeated taps likely.

Here is a concrete case. Take dg_times 1, dg_ts 1000 and a clock at 15400. Then `remain` is 0, slot 1 is open, and a tap sends idx 1. If the player taps again at 15400 or 15401, before the role's counters update, the present code sends idx 1 again. That happens on every tap. The server may reject the duplicates or may not; either way the client should not be producing them.

I want the panel to remember that a claim is under way. I add a `pendingIdx` field, which starts at -1, and a `pendingTs` field. When OnBtnTap sends the request, it records the slot index and the current timestamp. A helper, IsPending, answers whether that claim still blocks the slot. The claim counts as settled as soon as dg_times differs from the recorded index. The normal case is the server answering and dg_times moving to the next slot. The same rule also covers a daily reset, where dg_times drops back to 0 and the old index no longer means anything. IsPending clears the field when either way out applies. It changes state as a side effect, but that keeps the rule in one place instead of splitting it between the tap handler and the redraw.

I did consider locking the slot for the rest of the session. That fails if a request is lost, because the slot would stay dead until the panel is rebuilt. So the pending state also expires after `PendingTimeout` seconds. I set that to 10, which is long enough to cover a normal round trip and short enough that a retry does not feel broken. The check is `Timer.TimestampNow() - pendingTs >= PendingTimeout`. In the example, a second tap at 15400 gives a difference of 0, and IsPending(1) returns true, so the tap is ignored. At 15410 with still no answer, the difference reaches 10, the field is cleared, and a tap sends again. If the answer arrives at 15402 with dg_times 2, then curTimes no longer equals pendingIdx, the pending state clears, and slot 2 becomes current with its countdown.

I also thought about disabling the button through its UIButton. Refresh sets `slotBg[i].spriteName` itself on every pass, and I expect the button's own state handling to swap sprites back behind its back. Keeping the state in this class and drawing it in Refresh avoids two systems fighting over the same sprite. OnBtnTap already ignores taps that fail its checks, so adding one more condition, `!IsPending(curTimes)`, fits the pattern.

For the display, the current slot gains a third state ahead of the existing two. While a claim is pending, the slot uses "battle_task_hventdone" and the time label reads "..." instead of the open label or a countdown. I use a plain literal because I am not relying on a new StrInfo key that may not exist in the string tables. After sending, OnBtnTap calls Refresh right away, so the waiting look appears on the tap and not up to a second later. The done and later branches do not change: a pending claim can only sit on the slot where `i == curTimes`.

The `(lastTs + 14400) - Timer.TimestampNow()` arithmetic appears in both OnBtnTap and Refresh. Since I am adding logic to both, I move it into RemainSeconds and name the wait `ClaimWait`. That way the readiness check and the drawing cannot drift apart. The existing comment with the 1000 and 15000 example moves with the calculation, now worded in terms of `ClaimWait`. Its arithmetic is unchanged: 1000 plus 14400 minus 15000 is 400. RemainSeconds reads the `today` field, and both callers assign it before calling, as they already do before reading the counters.

Refresh now computes `pending` once, before the loop, from curTimes. The state is therefore settled once per redraw, not once per slot. Because the per-second InvokeRepeating drives Refresh, that redraw is where the pending state clears after an answer or a timeout, even if the player never taps again.

Some comments become false and need updating. The header says a tap on the open slot asks the server for the gift; it should also say that taps on a slot with a claim under way wait for the answer. The comment in OnBtnTap lists when taps are ignored, and it gains the pending case. The dg_times 1 example in Refresh describes slot 1 as showing a countdown or the open label, and it now also mentions the waiting mark.

Edge cases. When dg_times is 3 or more, no slot is current, and no tap can match, whether or not anything is pending. A pending index left over from a claim that the server answered with 3 is cleared on the next redraw, because 3 differs from 2. When a tap lands on a slot that is not current, it still does nothing and does not touch the pending state. The request payload, the message name "PvpQuest_GetDailyGift", the sprite names for the existing states, and the Create layout all stay as they are. The caller that stacks the panel under the quest list and the check for the "PvpQuest_DailyGift(Clone)" object are unaffected.

A test should cover four things. A second tap on the open slot before the counters change sends nothing. A tap after dg_times has advanced is judged against the new slot. After the timeout with unchanged counters, a tap sends again. While pending, the current slot's label reads "..." and its sprite is "battle_task_hventdone".

@@ -2,7 +2,9 @@
  * Shows three daily gift slots that open one after another, each only after a wait since the
  * previous claim. Progress comes from the role's daily counters dg_times (slots claimed) and dg_ts
  * (time of the last claim). Refresh redraws from them at Start and then every second. A tap on the
- * open slot asks the server for the gift, and Create stacks the panel under its parent.
+ * open slot asks the server for the gift; until the counters show the answer, or a short timeout
+ * passes, the slot shows that it is waiting and ignores further taps. Create stacks the panel
+ * under its parent.
  */
 using UnityEngine;
 using PokeMon;
@@ -15,6 +17,15 @@
     public UILabel[] timeRemain;
 
     private RoleToday today;
+    // Wait between two claims, in seconds.
+    private const int ClaimWait = 14400;
+    // How long a sent claim blocks further requests for the same slot when the server does not
+    // answer, in seconds.
+    private const int PendingTimeout = 10;
+    // Slot whose claim has been sent and not yet reflected in dg_times, or -1 when none is.
+    private int pendingIdx = -1;
+    // Time the pending claim was sent.
+    private int pendingTs;
 	void Start () {
         for (int i = 0; i < this.slotBg.Length; i++)
         {
@@ -32,30 +43,56 @@
         int idx = Convert.ToInt32(UIButton.current.name);
         today = WorldProxy.instance.mainRole.today;
         int curTimes = today.GetTimes("dg_times");
+        int remain = RemainSeconds();
+        // Only the next unclaimed slot responds, only once the wait is over, and only while no
+        // claim for it is already on its way; other taps are ignored, and the counters are not
+        // changed here.
+        if (idx == curTimes && remain <= 0 && !IsPending(curTimes))
+        {
+            pendingIdx = idx;
+            pendingTs = Timer.TimestampNow();
+            WorldProxy.instance.SendDataToServer("PvpQuest_GetDailyGift", "idx", idx);
+            Refresh();
+        }
+    }
+
+    // remain is the time left until dg_ts + ClaimWait, and zero or less means the next slot can
+    // open. E.g. dg_ts 1000 and now 15000 give 400 remaining.
+    private int RemainSeconds()
+    {
         int lastTs = today.GetTimes("dg_ts");
-        // remain is the time left until dg_ts + 14400, and zero or less means the next slot can
-        // open. E.g. dg_ts 1000 and now 15000 give 400 remaining.
-        int remain = (lastTs + 14400) - Timer.TimestampNow();
-        // Only the next unclaimed slot responds, and only once the wait is over; other taps are
-        // ignored, and the counters are not changed here.
-        if (idx == curTimes && remain <= 0)
+        return (lastTs + ClaimWait) - Timer.TimestampNow();
+    }
+
+    // A claim stays pending until dg_times moves away from the claimed slot or PendingTimeout
+    // seconds pass without an answer; then the slot can be tapped again.
+    private bool IsPending(int curTimes)
+    {
+        if (pendingIdx < 0)
         {
-            WorldProxy.instance.SendDataToServer("PvpQuest_GetDailyGift", "idx", idx);
+            return false;
         }
+        if (curTimes != pendingIdx || Timer.TimestampNow() - pendingTs >= PendingTimeout)
+        {
+            pendingIdx = -1;
+            return false;
+        }
+        return true;
     }
 
     private void Refresh()
     {
         today = WorldProxy.instance.mainRole.today;
         int curTimes = today.GetTimes("dg_times");
-        int lastTs = today.GetTimes("dg_ts");
-        int remain = (lastTs + 14400) - Timer.TimestampNow();
+        int remain = RemainSeconds();
+        bool pending = IsPending(curTimes);
         // Three slots are drawn, so slotBg, slotDone, questScore and timeRemain each need at least
         // three entries.
         for (int i = 0; i < 3; i++)
         {
-            // With dg_times 1, slot 0 is done, slot 1 is current with a countdown or the open
-            // label, and slot 2 is pending with only its score shown.
+            // With dg_times 1, slot 0 is done, slot 1 is current with a countdown, the open
+            // label or, while its claim awaits the server, a waiting mark, and slot 2 is pending
+            // with only its score shown.
             if (i < curTimes)
             {
                 this.slotBg[i].spriteName = "battle_task_done";
@@ -68,7 +105,12 @@
                 this.slotDone[i].gameObject.SetActive(false);
                 this.questScore[i].gameObject.SetActive(true);
                 this.timeRemain[i].gameObject.SetActive(true);
-                if (remain <= 0)
+                if (pending)
+                {
+                    this.slotBg[i].spriteName = "battle_task_hventdone";
+                    timeRemain[i].text = "...";
+                }
+                else if (remain <= 0)
                 {
                     this.slotBg[i].spriteName = "battle_task_done_accomplish";
                     timeRemain[i].text = StrInfo.GetVal("打开");
